The progress percentage streamed with agent status events jumps around during a run. It is taken from the event's stage alone, so entering recovery after diff generation drops it from 78 to 75, a context budget update pulls it far back, and any shell command pushes it to 94 however early it runs. A client drawing a progress bar shows work being undone or nearly finished when neither is true. While a task is being streamed, its progress should never fall unless the task is received again, and running a command should not move it.

The percentage sent with each status event is computed as MapProgress(normalized.Stage) while the stream event is being built. Nothing else feeds into it, and the comment above says so outright: two events at the same stage always report the same percentage. That is a fair description of a lookup table, but a poor definition of progress, because it ignores how far the task has already come.

The comment on MapProgress already admits one consequence. Recovery maps to 75 and DiffGeneration to 78, so a run that generates a diff and then has to recover shows the client 78 followed by 75. The step back is small there, but the same thing happens from any later stage, where the drop is larger.

Status events that are not really stage changes make it worse. Context budget and compression updates are filed under ContextResolution, which maps to 20, and they can probably arrive at any point where the agent builds a prompt. If one arrives after diff generation, the client goes from 78 to 20 and then jumps forward again at the next real stage.

Commands fail in the opposite direction. A started command is reported at the Validation stage and streams with progress 94. The agent probably also runs commands while it is still exploring, so an early command shows the task as nearly done, and the next ordinary stage event drags the figure down again.

The obvious small fix is to renumber the table, for instance giving Recovery a value above DiffGeneration. I don't want that. Recovery can follow stages with different values, so no single number fits, and renumbering does nothing for budget updates or commands. The table is reasonable as a statement of what reaching a stage is worth. What is missing is memory of the highest value already reached.

A plain maximum is not enough on its own, though. If a command during early work raised the maximum to 94, every later stage below that would be stuck at 94, and the bar would freeze instead of bouncing. So tool-start and tool-completion events at Validation report the progress reached so far and leave it alone, while every other event raises it if its stage is worth more. An explicit Validation status event still counts as 94.

The next question is where the memory lives. The publisher is registered as a singleton, so one instance serves every run in the process and a single field would mix tasks together. A dictionary on the instance keyed by task id would work, but something would have to clear it, and a run that is abandoned without a terminal stage would leave its entry behind forever.

I attach the memory to the publish context instead, through a ConditionalWeakTable. The entry lives as long as the context and disappears with it, so no cleanup is needed. It also matches what I want to guarantee, which is that the figure does not fall within one stream. The table compares keys by reference, so this relies on the accessor handing back the same context object throughout a run. That is probably how it behaves, but it still has to be checked.

Inside one context I keep the value per task id, since an event can carry its own TaskId and one task's figure should not hold up another's. Normalized events are what gets looked up, so the key is the same id the client receives. Each read and update happens under a lock, because status events for one run may be published concurrently. That protects the stored value; it does not order the writes to the client, which I leave as they are.

A task also needs a way to start again. Received is the first stage and maps to 0, so a Received event resets the stored value rather than being held at the old one. Without that, running the same task again within a context that is reused would sit at its final figure from the first event onwards.

Completed, Failed and Cancelled all map to 100, and I treat them like any other stage. A budget update that trails in after completion therefore keeps 100. The cost is that if something carries on after Failed without a new Received event, it stays at 100 too. I accept that, since the rule stays simple and Failed is meant to be an ending.

With concrete values, take DiffGeneration, a started command, a budget update and then Recovery. Today the client gets 78, 94, 20 and 75. With the stored value it gets 78 all four times, and a following PatchApplication moves it on to 90. If a command is the very first event in a context, the client gets 94 today and will get 0, because nothing has been reached yet. CurrentStep still carries the event's own stage name, so the client can still tell what is going on.

Some descriptions stop being true and have to follow. The command comment promises 94, and the approval comment promises 85, which becomes a minimum: an approval requested after patch application at 90 now reports 90. The MapProgress comment should describe only what a stage is worth, and the comment beside the stream event should point to the rule that turns that worth into the reported figure.

Tests should use one context with a writer that collects events. They should pin that Recovery after DiffGeneration stays at 78, that a command leaves the figure where it was and the following stage is not inflated by it, that a budget update does not lower it, and that Received returns it to 0. Two more cases matter for isolation: two task ids in the same context advance separately, and a fresh context for the same task begins with no stored progress.

@@ -11,6 +11,7 @@
 namespace GarneTo.Api.Core.Agent.Status;
 
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -29,6 +30,12 @@
     private readonly IAgentStatusContextAccessor _contextAccessor;
     private readonly IAgentTimelineService _timelineService;
     private readonly ILogger<AgentStatusPublisher> _logger;
+    /// <summary>
+    /// Progress already reported through each publish context. The keys are held weakly, so an
+    /// entry goes away with its context and a run that never reaches a terminal stage leaves
+    /// nothing behind.
+    /// </summary>
+    private readonly ConditionalWeakTable<AgentStatusPublishContext, ProgressTracker> _progressByContext = new();
 
     public AgentStatusPublisher(
         IAgentRunStateStore runStateStore,
@@ -126,8 +133,9 @@
 
         try
         {
-            // TaskStatus comes from the recorded snapshot and Progress comes from the stage alone,
-            // so two events at the same stage always report the same percentage.
+            // TaskStatus comes from the recorded snapshot. Progress depends on the stage and on what
+            // this context has already reported for the task, so it can be higher than the value of
+            // the stage named in CurrentStep.
             await context.StreamWriter(new AgentStreamEvent
             {
                 Type = "event",
@@ -136,7 +144,7 @@
                 Message = normalized.Message,
                 TaskStatus = MapTaskStatus(snapshot),
                 CurrentStep = normalized.Stage.ToString(),
-                Progress = MapProgress(normalized.Stage),
+                Progress = ResolveProgress(context, normalized),
                 StatusEvent = normalized
             }, cancellationToken);
         }
@@ -183,7 +191,9 @@
 
     /// <summary>
     /// Reported as a ToolStarted event at the Validation stage, which the timeline maps to an
-    /// Observation entry and which streams with progress 94.
+    /// Observation entry. Commands are filed under Validation wherever in the run they happen, so
+    /// neither their start nor their completion moves the streamed progress; both repeat the value
+    /// the task has already reached.
     /// </summary>
     public async Task PublishCommandStartedAsync(
         string command,
@@ -320,7 +330,8 @@
     }
 
     /// <summary>
-    /// The ApprovalRequired stage maps to a Blocked timeline entry and to progress 85. The approval
+    /// The ApprovalRequired stage maps to a Blocked timeline entry and to progress 85, or to the
+    /// progress already reached when that is higher, as after PatchApplication at 90. The approval
     /// id is carried both as the TechnicalCode and in the metadata, and the reason is both the
     /// message and a metadata entry.
     /// </summary>
@@ -574,9 +585,46 @@
     }
 
     /// <summary>
-    /// Progress is a percentage from 0 to 100 that depends only on the stage. Recovery maps to 75,
-    /// below DiffGeneration at 78, so entering recovery can move the reported progress backwards.
-    /// Failed and Cancelled report 100 like Completed, and any unlisted stage reports 0.
+    /// Gives the percentage to stream for a status event. Within one publish context the value for
+    /// a task never falls, so a pass through recovery keeps the progress already reached, and so do
+    /// budget and compression updates, which are filed under ContextResolution at 20 whenever they
+    /// occur. Only a Received event starts the task over.
+    /// </summary>
+    private int ResolveProgress(AgentStatusPublishContext context, AgentStatusEvent status)
+    {
+        var tracker = _progressByContext.GetOrCreateValue(context);
+        var stageProgress = MapProgress(status.Stage);
+
+        if (status.Stage == AgentStage.Received)
+        {
+            return tracker.Restart(status.TaskId, stageProgress);
+        }
+
+        // Letting a command raise the value would pin an early run at the Validation percentage,
+        // because the value cannot come down again afterwards.
+        if (IsCommandEvent(status))
+        {
+            return tracker.GetReached(status.TaskId);
+        }
+
+        return tracker.Advance(status.TaskId, stageProgress);
+    }
+
+    /// <summary>
+    /// Matches the start and completion events of commands. Other events at the Validation stage
+    /// mean that the run has really arrived there.
+    /// </summary>
+    private static bool IsCommandEvent(AgentStatusEvent status)
+    {
+        return status.Stage == AgentStage.Validation
+            && status.EventType is AgentStatusEventType.ToolStarted or AgentStatusEventType.ToolCompleted;
+    }
+
+    /// <summary>
+    /// What reaching a stage is worth, as a percentage from 0 to 100. The values do not rise with
+    /// every transition, since Recovery maps to 75, below DiffGeneration at 78; ResolveProgress
+    /// keeps the streamed value from falling. Failed and Cancelled are worth 100 like Completed,
+    /// and any unlisted stage is worth 0.
     /// </summary>
     private static int MapProgress(AgentStage stage)
     {
@@ -604,4 +652,47 @@
             _ => 0
         };
     }
+
+    /// <summary>
+    /// Highest progress reported per task id within one publish context. Events of the same run can
+    /// be published concurrently, so every access takes the lock.
+    /// </summary>
+    private sealed class ProgressTracker
+    {
+        private readonly Dictionary<string, int> _reachedByTask = new(System.StringComparer.Ordinal);
+
+        public int Restart(string taskId, int progress)
+        {
+            lock (_reachedByTask)
+            {
+                _reachedByTask[taskId] = progress;
+                return progress;
+            }
+        }
+
+        public int Advance(string taskId, int progress)
+        {
+            lock (_reachedByTask)
+            {
+                if (_reachedByTask.TryGetValue(taskId, out var reached) && reached >= progress)
+                {
+                    return reached;
+                }
+
+                _reachedByTask[taskId] = progress;
+                return progress;
+            }
+        }
+
+        /// <summary>
+        /// A task that has reported nothing yet is at 0.
+        /// </summary>
+        public int GetReached(string taskId)
+        {
+            lock (_reachedByTask)
+            {
+                return _reachedByTask.TryGetValue(taskId, out var reached) ? reached : 0;
+            }
+        }
+    }
 }
